When a fishing species line cannot be imported, the corruption info names the wrong place: a bad record number in token 3 is reported as "i: 4", and the font size code and name text are also reported one too high. The reported position should be that of the token that actually failed, so that whoever checks a rejected line looks at the right field. Valid lines must import as before.

The job keeps a running position while it walks the tokens, and that number ends up in the corruption info. Every read has the form csvtokens[position++], so the counter has already moved on by the time the array access, the parse, the font size mapping or the property assignment can throw. The existing comment even records the effect: a parse failure on token 3 comes out as "i: 4". That is a description of a defect, and it misleads, because token 4 is the deletion flag, which this code never looks at.

Take a line that splits into a date, an empty field, 0, abc, 0, 1, Net. Int32.Parse fails on abc, which is token 3, while position is already 4; with the new lines position is still 3. If the record number is 12 and the font size code is x, the failing token is 5, but the counter says 6 today and will say 5. A line that stops after the font size code has six tokens, so reading token 6 goes past the end of the array. C# applies the increment before the bounds check, so 7 is reported now, and 6, the token that is really missing, afterwards.

Subtracting one when the report is built would be the smallest remedy, but it would be wrong for anything that throws between reads, for instance while the device string is being created, when the counter already stands correctly at 5. Moving each increment below its read would work, yet it leaves a row of bare increments whose only job is to step over unused tokens, and the next person to add a field could easily bring the slip back. I prefer to give the three tokens that are read named positions and to set position to the right one before each read. It then always says which token is being handled, and the layout of the line is described in one place.

The values themselves do not change: the record number still comes from token 3, the font size code from token 5 and the text from token 6, read in the same order and with the same conversions. The name object is still assigned only after its text has been read, so a line without a name keeps its record number but gets no half-built name. The device creates this job with itself as the only argument and stores it as its DecodeJob; the constructor is not touched, so that keeps working. The one difference a caller can notice is the number in the corruption info. It is probably only read by people, but it is worth checking that nothing compares it with the old values.

Tests should pin the reported position for a bad record number, a bad font size code and a missing name, expecting 3, 5 and 6. A well-formed line should also be covered, to show that number, font size and text still arrive from the same tokens.

@@ -20,6 +20,13 @@
     /// </summary>
     internal sealed class FishingGearTypeImportJob : Dps5600FormatJob
     {
+        // Positions of the tokens that are read, counted from 0. Tokens 0 to 2 are the date, the
+        // empty field and the constant 0 that the export side writes, and token 4 is the deletion
+        // flag; none of these is read.
+        private const int SpecieNumberToken = 3;
+        private const int FontSizeToken = 5;
+        private const int SpecieNameToken = 6;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FishingGearTypeImportJob"/>.
         /// </summary>
@@ -46,22 +53,19 @@
             string[] csvtokens = YapCSVKontroler.Interpretuj(input, ',').ToArray();
             try
             {
-                // Tokens 0 to 2 are the date, the empty field and the constant 0 that the export
-                // side writes.
-                position++;
-                position++;
-                position++;
-                // The post-increment runs before Int32.Parse, so a parse failure on token 3 is
-                // reported as "i: 4".
-                sf.FishingSpecieNumber = Int32.Parse(csvtokens[position++]);
-                position++;
+                // The position is set before each token is read and stays there until the next one,
+                // so a failure on token 3 is reported as "i: 3".
+                position = SpecieNumberToken;
+                sf.FishingSpecieNumber = Int32.Parse(csvtokens[position]);
 
+                position = FontSizeToken;
                 YapDigiFiles.CustomDataTypes.YapDigiDeviceString fs = new YapDigiFiles.CustomDataTypes.YapDigiDeviceString();
                 // The device font size code is cast to the device enum and then mapped to the
                 // internal font size type.
-                fs.FontSize = ToFontSizeType((Synenia.Driver.YapDigiDPS5600Device.Enums.YapDigiDPS5600FontSizeTypes)Int32.Parse(csvtokens[position++]));
+                fs.FontSize = ToFontSizeType((Synenia.Driver.YapDigiDPS5600Device.Enums.YapDigiDPS5600FontSizeTypes)Int32.Parse(csvtokens[position]));
 
-                fs.Text = csvtokens[position++];
+                position = SpecieNameToken;
+                fs.Text = csvtokens[position];
                 sf.FishingSpecieName = fs;
             }
             catch (Exception exc)
